The unit stack goes back to the engine for its model's transform every time it moves or turns the model. This happens in cell placement, facing changes, logic-state resync, effect target points and the postpone effect. Each access goes through `gameObject` and `transform`, which are engine-side lookups, and some methods repeat them two or three times in one call. These methods run for every stack on every command, resync and effect, so the lookups add up. The stack should resolve its model transform once and reuse it. Positions, facings and effect points must stay exactly as they are.

Every visual update in `UnitStack` reaches the model through `gameObj.transform`, `player.gameObject.transform` or `player.transform`. `gameObj` is just `player.gameObject`. In Unity both `gameObject` and `transform` are property calls that cross into the engine. They are not plain field reads, and they cost more than they look.

These calls sit on paths that run often. The animation manager calls `setCell` as clips move a stack from cell to cell. `synchroByLogicState` runs for every stack after each processed command and on resurrect resets. Ability animation data asks `getPointEffectTarget` for the spawn point of each hit effect. In `synchroByLogicState` alone, a live stack fetches the model transform for the position write. It then fetches it again inside the `visualDir` setter for the `forward` write. That is two `gameObject` plus two `transform` lookups for one stack. `getPointEffectTarget` with a Head ability reads `player.gameObject.transform` once for the default and once more inside the switch. The postpone effect reads `player.transform` twice to get position and rotation.

The transform of a component's game object never changes for the life of that object. `UnitStack` is owned by its `AnimationPlayer` and shares its lifetime, so the transform can be resolved once and kept. I add a private field for the model transform and a private property that fills it on first use. Every place that writes position or facing, or reads the model origin, then goes through that property.

I fill it lazily rather than in the constructor. The constructor already receives `player`, so `player.transform` looks like the obvious place. But `UnitStack` is probably created by `AnimationPlayer` itself. If that happens during the component's own construction, the engine refuses native property access there. In the factory the first real use comes later, from `setCell` or from a `visualDir` assignment, when the object is fully alive. A lazy fill is safe regardless of when the owner builds the stack.

For the "already filled" check I use `object.ReferenceEquals` instead of `null ==`. `UnityEngine.Object` overloads `==` with an engine-side liveness check. That would put back part of the cost I want to remove on every access. A plain reference test costs nothing. If the model has been destroyed, writing through the cached transform throws a missing-reference error. Fetching `gameObj.transform` fresh from a destroyed component fails the same way, so behavior on a torn-down stack does not change.

`player.transform`, `player.gameObject.transform` and `gameObj.transform` are the same object, because the component and its game object share one transform. So the positions and facings written stay identical. In `setCell` I read the target position from `newCell.transform` instead of `cell.transform`. By that line `_cell` has just been set to `newCell`, so it is the same cell and skips one more property hop. In the dead branch of `synchroByLogicState` I read `_deadCell` directly for the same reason, because it was assigned on the line above.

In `getPointEffectTarget` I take the cached transform into a local once and use it for the default origin and both `TransformPoint` calls. The body and head offsets are still local points converted to world space. The method still falls back to the model origin when `abil` is null or targets neither point, so the summary comment stays correct. The postpone effect reads position and rotation from the cached transform. Its prefab check and error message stay as they are.

Two comments in `synchroByLogicState` describe their block as synchronizing "gameObj.transform.position". That name is no longer what the code touches, so I reword them to say model position. What is synchronized does not change.

I leave the public `gameObj` property alone. Other code, such as the outline helper, walks `gameObj.transform` for child renderers and needs the game object itself. `UnitsFactory.create` also keeps its cell-transform reads. It runs once per stack at battle setup and is not a hot path. The cell transforms belong to `Cell`, which is not this class's to cache.

I also considered skipping the `forward` write in the `visualDir` setter when the new direction equals `_visualDir`. That would save more. But animations probably turn the model toward targets without going through `visualDir`, and the later resync relies on the unconditional write to snap it back. So the setter keeps writing every time and only gets its transform more cheaply.

Here is what the numbers look like. Take a living stack resynced with direction RIGHT_UP. Today it does two `gameObject` reads, two `transform` reads on the model, one `cell.transform` read and two writes. After the first use it does one `cell.transform` read and the same two writes, with an identical resulting position and forward vector. Take a call to `getPointEffectTarget` with a Head ability. Today it does four model lookups before the `TransformPoint`. Afterwards it reads one cached reference. The returned point is the same, `TransformPoint(effectHeadPoint)` on the same transform.

A test should spawn a stack, call `setCell`, set `visualDir`, and then run `synchroByLogicState` for both a live and a dead logic state. It should check that the model position equals the cell or dead cell position and that `forward` matches `neighborDir2VectorDir` of the direction. It should also check that `getPointEffectTarget` returns the model origin for a null ability and the transformed offsets for Body and Head. The last case is calling `_clearCellsInfo` before any other method. There the lazy property fills on that first access and the model still lands at `Vector3.zero`.

@@ -91,7 +91,7 @@
       // Values outside RIGHT_UP..MAX_VAL-1 are ignored, and the stack keeps its old facing and transform.
       if (value >= Battle1.Neighbors.RIGHT_UP && value < Battle1.Neighbors.MAX_VAL) {
         _visualDir = value;
-        gameObj.transform.forward = Geometry.neighborDir2VectorDir(_visualDir);
+        modelTransform.forward = Geometry.neighborDir2VectorDir(_visualDir);
       }
     }
     get {
@@ -117,11 +117,27 @@
   /// </summary>
   private Battle1.Neighbors _visualDir = Battle1.Neighbors.MAX_VAL;
 
+  /// <summary>
+  /// Transform of the unit model, resolved on first use and kept for the stack's lifetime, so moving
+  /// and turning the model does not ask the engine for gameObject and transform on every call.
+  /// </summary>
+  private Transform _modelTransform;
+
+  private Transform modelTransform {
+    get {
+      // Plain reference check: the engine's overloaded == would cost a native call on every access.
+      if (object.ReferenceEquals(_modelTransform, null)) {
+        _modelTransform = player.transform;
+      }
+      return _modelTransform;
+    }
+  }
+
   /** Clear info about cell owner. Call when cell destroy. */
   internal void _clearCellsInfo() {
     _cell = null;
     _deadCell = null;
-    gameObj.transform.position = Vector3.zero;
+    modelTransform.position = Vector3.zero;
   }
 
   /** Set new unit stack cell. Old cell remove unit stak link*/
@@ -134,7 +150,7 @@
     newCell.stackId = id;
     _cell = newCell;
     // The model snaps to the cell center with no animation.
-    gameObj.transform.position = cell.transform.position;
+    modelTransform.position = newCell.transform.position;
   }
 
   /** On stack death */
@@ -238,7 +254,7 @@
       _log.Error("Not set 'postponementStepEffectPrefab'");
       return;
     }
-    UnityEngine.Object.Instantiate(player.arena.postponementEffectPrefab, player.transform.position, player.transform.rotation);
+    UnityEngine.Object.Instantiate(player.arena.postponementEffectPrefab, modelTransform.position, modelTransform.rotation);
   }
 
   /// <summary>
@@ -246,14 +262,15 @@
   /// local and converted to world space.
   /// </summary>
   public Vector3 getPointEffectTarget(RPG.AbilityBase abil) {
-    Vector3 res = player.gameObject.transform.position;
+    Transform model = modelTransform;
+    Vector3 res = model.position;
     if (abil != null) {
       switch (abil.pointEffectTarg) {
       case RPG.PointPlayRecieverEffect.Body:
-        res = player.gameObject.transform.TransformPoint(player.effectBodyPoint);
+        res = model.TransformPoint(player.effectBodyPoint);
         break;
       case RPG.PointPlayRecieverEffect.Head:
-        res = player.gameObject.transform.TransformPoint(player.effectHeadPoint);
+        res = model.TransformPoint(player.effectHeadPoint);
         break;
       }
     }
@@ -291,23 +308,23 @@
     currHealth = unitStackBase.currHealth;
 
     if (unitStackBase.isDead) {
-      // cell, deadCell, gameObj.transform.position synchro
+      // cell, deadCell, model position synchro
       _cell = null;
       // The dead cell is notified before it becomes deadCell, and the model moves there.
       unitStackBase.deadCell.cellClient.setDeadUnit(this);
       _deadCell = unitStackBase.deadCell.cellClient;
-      gameObj.transform.position = deadCell.transform.position;
+      modelTransform.position = _deadCell.transform.position;
       // visualDir synchro
       visualDir = unitStackBase.direction;
       _deadCell.stackId = _deadCell.stackId;
     }
     else {
-      // cell, deadCell, gameObj.transform.position synchro
+      // cell, deadCell, model position synchro
       _deadCell = null;
       _cell = unitStackBase.cell.cellClient;
       // The old cell is not cleared here, so its stackId stays as the logic state left it.
       _cell.stackId = unitStackBase.id;
-      gameObj.transform.position = cell.transform.position;
+      modelTransform.position = _cell.transform.position;
       // visualDir synchro
       visualDir = unitStackBase.direction;
     }
